An existing ACColor cannot be renamed or given new values: its Name and Coordinates can only be read, so fixing one swatch means building a replacement color. Make both assignable on an existing color, and reject a coordinate array whose length doesn't match the color's own.

Name and Coordinates have only getters. Each one asks the native color for its current value through Pointer and returns a managed copy, so writing into the array that Coordinates returns changes nothing on the native side. Anyone who wants to correct a name or a value has to construct a second ACColor from the old name, the color space and the new numbers. That is awkward for a color obtained from ACPalette.GetColor, which wraps the pointer the palette hands out: the replacement is a separate native color, and the palette entry keeps its old content.

I add setters to the two existing properties instead of separate methods. Reading and writing then sit under the same names, and callers that only read, such as the conversion in AdobeUtility that reads color.Name, compile and behave as before. The native functions for both writes, ACColorSetName and ACColorSetCoordinates, need no new import. The Name setter follows the getter's pattern, with an ACString in a using block, so the temporary native string is released once the call returns. I leave ColorSpace alone, since changing it would also change what the coordinates mean.

Coordinates needs one check. The getter sizes its array from ACColorGetCoordinateCount, so I compare the incoming length with that same count and throw ArgumentException on a mismatch, before anything native is written. Take a color holding three coordinates. Today, assigning { 50, 0, 0 } does not compile; with the setter, that array is passed on with a count of 3, while { 50, 0 } throws and the color keeps its values. Likewise, color.Name = "Deep Red" is a compile error now and becomes a native rename.

Because the setters write through Pointer, assigning on a color that came from a palette probably alters the palette's own entry. That is the useful behavior here, but it deserves a comment. Tests should pin down that a new name with a non-ASCII character reads back intact, that new coordinates read back equal within tolerance, and that an array of the wrong length throws and leaves the earlier coordinates in place. Whether a palette entry reflects the change still has to be checked against the native library.

@@ -141,6 +141,16 @@
                 }
                 return coordinates;
             }
+            set
+            {
+                // Writes to the native color itself, so a borrowed color changes for its owner too.
+                // The length has to match what the color already holds.
+                if (value.Length != ACColorGetCoordinateCount(Pointer))
+                {
+                    throw new ArgumentException("The number of coordinates does not match the color.", "value");
+                }
+                ACColorSetCoordinates(Pointer, value, value.Length);
+            }
         }
 
 
@@ -160,6 +170,15 @@
                     return acString.Value;
                 }
             }
+            set
+            {
+                // Renames the native color itself, so a borrowed color changes for its owner too.
+                // The temporary native string is released right after ACColorSetName returns.
+                using (var acString = new ACString(value))
+                {
+                    ACColorSetName(Pointer, acString.Pointer);
+                }
+            }
         }
     }
 }
